Chasing enemies have no notion of being close enough. Once an enemy is told to move to the player, it keeps pathing towards them whatever the distance, so a ranged enemy walks into melee range unless its own script switches the chase off.

Let designers give an enemy a distance, set in the inspector, at which it stops approaching, and have it resume when the player moves away, without jittering at the boundary. While it stands there, an enemy that normally faces its movement direction should face the player. Enemies without such a distance must chase exactly as they do today.

MoveDecision asks only two things before it chases. If PathFindType is None it returns, and otherwise IsMoveToPlayer alone picks between the chase branch and the branch that calls Pathfinder.Stop(). Distance to the player is not part of either condition. An enemy that is one unit away is steered by the same rule as one that is ten units away, and the only way to make it stand still is for some script to set IsMoveToPlayer to false.

That switch is already used for a different purpose: RobokoDash sets roboko.IsMoveToPlayer to false and roboko.FacingMode to FacingMode.Pos when it takes control of movement. I don't want distance keeping to write to the same property. If the base class turned it back on when the player moved away, it could restart a chase that a state had deliberately ended. So the property stays as the statement of intent, and standing still at range becomes a separate piece of private state that the base class owns.

The setting is a serialized float, chaseKeepDistance, next to the other per-enemy tuning fields such as deadCapsuleRadius and disabledGroundTrap. It has no initializer, so it is 0 for every enemy that doesn't set it, and a value of 0 or less means there is no distance to keep. In that case the holding flag is always false, the condition IsMoveToPlayer && !isHoldingDistance reduces to IsMoveToPlayer, and the enemy takes the same branch as before. The one thing to check is that no subclass already serializes a field with this name, since Unity objects to that; the name is probably specific enough.

A single threshold would not be enough. A player hovering around the boundary would flip the enemy between walking and stopping from one frame to the next, which looks like jitter. I therefore use two limits: the configured distance to begin holding, and that distance plus 0.5 to let go again. The 0.5 is a static readonly value in the same style as outRangeKillDistance. I considered making it a second inspector field, but a badly chosen negative value would put the release limit inside the entry limit and bring the flicker back, so a fixed margin is the safer first step.

Take a keep distance of 3 and a player offset of x 2 and z 2. The present condition sees IsMoveToPlayer as true and chases. With the new rule the squared distance is 8, which is not more than 9, so the enemy holds and the pathfinder is stopped. If the player steps out to x 3 and z 1, the squared distance is 10. The enemy is already holding, so the limit is 3.5, whose square is 12.25, and it stays put. At x 3 and z 2 the squared distance is 13, and the chase resumes.

The way back shows the other half. If the player then returns to x 3 and z 1, the squared distance is 10 again, but the enemy is now chasing, so it is compared with 9 and it keeps walking. The same position gives two answers depending on what the enemy was doing, and that is the point of the margin.

The measurement ignores height. Movement here is judged on x and z, as the facing code does with velo.x and velo.z, and a player who jumps beside an enemy should not count as having moved away. Comparing squared lengths avoids a square root on each update, and because the comparison includes equality, a player exactly at the configured distance counts as close enough.

Facing needs attention too. In FacingMode.MoveDir the code reads Controller.CurrentDirection and returns when x and z are both 0, so a stopped enemy keeps its last orientation. That is reasonable for an idle enemy but wrong for one holding its ground, because the player can circle behind it while it looks the other way. MiniCrab, for example, aims with AimToPlayer, and an enemy like that should probably look where it shoots. So while the enemy holds, MoveDir calls FaceToPlayer before it looks at velocity, which also stops leftover drift or knockback from turning it away. The other facing modes don't reach this block.

The flag must not outlive the chase. If a script clears IsMoveToPlayer or sets PathFindType to None while the enemy is holding, a leftover true would keep turning a MoveDir enemy towards the player. For that reason the decision is made at the very top of MoveDecision, ahead of the None return, and it clears the flag in all of those cases. The comment beside Pathfinder.Stop() speaks only of enemies that are not chasing, so it has to mention holding as well.

Tests should pin the default first: with a distance of 0, an enemy right next to the player still goes to the chase branch. Then, with 3, they should cover the sequence of offsets above in both directions, a player high overhead who still counts as near, and the flag dropping when IsMoveToPlayer is cleared or PathFindType becomes None. One more case should place the player on the opposite side of a holding MoveDir enemy and expect it to turn round.

@@ -115,11 +115,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a chasing enemy is close enough to the player to stand its ground.
+		/// </summary>
+		void UpdateHoldingDistance()
+		{
+			// Only a chase can be held, so the flag is cleared as soon as the chase ends.
+			if (chaseKeepDistance <= 0 ||
+				!IsMoveToPlayer ||
+				PathFindType == PathFindTypes.None)
+			{
+				isHoldingDistance = false;
+				return;
+			}
+
+			// Height is ignored, so a jumping player does not restart the chase.
+			var toPlayer = player.transform.position - transform.position;
+			toPlayer.y = 0;
+
+			// The limit is wider while holding, so the enemy does not jitter at the boundary.
+			// Example: a distance of 3 starts the hold at 3 and releases it beyond 3.5.
+			var limit = chaseKeepDistance;
+			if (isHoldingDistance)
+			{
+				limit += chaseKeepDistanceSlack;
+			}
+
+			isHoldingDistance = toPlayer.sqrMagnitude <= limit * limit;
+		}
+
 		void MoveDecision()
 		{
+			// Runs before the None check, so that Face never reads a flag left from an old chase.
+			UpdateHoldingDistance();
+
 			if (PathFindType == PathFindTypes.None) return;
 
-			if (IsMoveToPlayer)
+			if (IsMoveToPlayer && !isHoldingDistance)
 			{
 				if (PathFindType == PathFindTypes.Prediction)
 				{
@@ -140,8 +172,8 @@
 			}
 			else
 			{
-				// When the enemy is not chasing, the pathfinder is stopped every frame, even while
-				// PathFindType is not None.
+				// When the enemy is not chasing, or is holding its distance, the pathfinder is
+				// stopped every frame, even while PathFindType is not None.
 				Pathfinder.Stop();
 			}
 		}
@@ -158,9 +190,17 @@
 		
 			if (FacingMode == FacingMode.MoveDir)
 			{
+				// An enemy holding its distance has no useful move direction, so it watches the
+				// player instead.
+				if (isHoldingDistance)
+				{
+					FaceToPlayer();
+					return;
+				}
+
 				var velo = Controller.CurrentDirection;
-				// With no horizontal movement the facing is left as it was, so a stopped enemy
-				// keeps its last orientation.
+				// With no horizontal movement the facing is left as it was, so an enemy stopped
+				// for any other reason keeps its last orientation.
 				if (velo.x == 0 && velo.z == 0) return;
 				Face(Utils.Sign(velo.x), Utils.Sign(velo.z));	
 			}
@@ -763,6 +803,10 @@
 		[SerializeField] protected float deadCapsuleX;
 		[SerializeField] protected float deadCapsuleRadius;
 		[SerializeField] protected bool disabledGroundTrap;
+		/// <summary>
+		/// A chasing enemy stops this far from the player. A value of 0 or less never stops it.
+		/// </summary>
+		[SerializeField] protected float chaseKeepDistance;
 
 		/// <summary>
 		/// Only updated when Face receives a non-zero z.
@@ -774,6 +818,12 @@
 		/// </summary>
 		static readonly float aimLimitAngle = 30;
 		static readonly float outRangeKillDistance = 2;
+		/// <summary>
+		/// How far beyond chaseKeepDistance the player must get before a held chase resumes.
+		/// </summary>
+		static readonly float chaseKeepDistanceSlack = 0.5f;
+
+		bool isHoldingDistance;
 
 		/// <summary>
 		/// The last z and x passed to Face, both 0 until the first call.
